TabGroupFloatieOwner repeats the same steps in several places. Pasting a tab and the Add Tab command each spell out the change notifications around the group's Tabs collection. Both paste paths and Add Tab finish with the same tab selection and glyph reset, and the text and color toolbar buttons are built by two nearly identical blocks. A fix to one copy can easily miss the others, and a forgotten changed notification would be hard to spot. Each of these sequences should exist once. Design-time behaviour must stay exactly as it is, including when a change is refused.

The weakness here is repetition of sequences whose order matters. PasteTab and addTabMenuItem_Click both look up the "Tabs" descriptor on _tabGroup, call _sh.Changing, bail out if it returns false, add a tab, and then call _sh.Changed with the same descriptor. Nothing ties the two notifications together except that whoever wrote each method remembered both.

The ends of the methods repeat as well. PasteTab and addTabMenuItem_Click set ribbon.SelectedTab to the new tab and then call _sh.ResetGlyphs. PasteTabGroup does the same with the first tab of the pasted group, except that it skips the selection when the group has no tabs. These are three versions of one step: show the user what has just arrived, then bring the glyphs back in line with the layout.

CreateFloatie has the plainest case. buttonText and buttonColor go through the same five statements: construct, set Image, hook Click, set ToolTipText, add to _floatie.Items. Only the image, the handler and the tooltip string differ, so those three values are the natural parameters of a single private method, AddFloatieButton. I keep the order of the statements inside it, and I call it for text first and color second so that the buttons keep their order on the toolbar.

For the Tabs notifications I want a method that owns both ends of the bracket. ChangeTabs takes the edit as a MethodInvoker, looks up the descriptor, asks _sh.Changing, runs the edit only if the answer is true, raises _sh.Changed, and reports whether the edit ran. A caller can then no longer add a tab through it and forget the second notification. MethodInvoker comes from System.Windows.Forms, which this code already uses for its ToolStrip types, so no new import is needed.

The simpler-looking design is a method that takes a finished RibbonTab and adds it. That suits PasteTab, where the tab already exists before _sh.Changing is called, but it does not suit Add Tab. There, the tab is constructed and initialized only after the change has been accepted. With a finished tab as the parameter, a refused Add Tab would create a RibbonTab that then needs disposing. Passing the edit as a delegate lets each caller keep its own moment of creation.

The refusal path therefore stays with the callers, because the two really do differ. PasteTab has a tab to dispose, then cancels the transaction and returns null. Add Tab has nothing to dispose and only cancels and returns. ChangeTabs returning a bool gives both of them what they need, and it does not have to know about the DesignerTransaction at all.

I also consider making the method general over the component and the property name, so that it could serve the "Groups" change in addTabMenuItem_Click. I decide against it. That call deliberately ignores the result of _sh.Changing and adds the group regardless, and the comment beside it says so. A shared method that skips the edit on refusal would change that outcome, while one with a switch for ignoring refusals would be harder to read than the few statements it replaces. The Groups change stays written out, and its descriptor gets its own declaration because the earlier pdesc variable is no longer needed.

Take a refused change as the first example. Suppose the group holds two tabs, the user chooses Add Tab, and _sh.Changing returns false. Today the transaction is cancelled, the method returns, no RibbonTab is constructed and the group still holds two tabs. With ChangeTabs, the delegate never runs, newTab stays null, added is false, and the same cancel and return follow, again leaving two tabs. If the change is accepted, the delegate constructs the tab and appends it, so it lands at index 2 and the count becomes 3 in both forms.

The second example is pasting a tab group. If the pasted group has three tabs, the present code selects Tabs[0] and resets the glyphs. If it has none, the selection is left alone and only the glyph reset happens. I give the shared method, SelectTabAndResetGlyphs, a tab that may be null, where null means that the selection stays as it is. PasteTabGroup passes Tabs[0] when Count is above 0 and null otherwise, so three tabs still select the first one and zero tabs still only reset the glyphs. Null must not reach the SelectedTab setter, because I would then be relying on whatever that setter does with it, and the existing code never asks for that.

Add Tab has one extra step at the end: it calls ribbon.UpdateState(false, true) before selecting the new tab. That call has to stay in addTabMenuItem_Click, ahead of the shared step. Moving it into SelectTabAndResetGlyphs would make both paste paths update the ribbon state where they do not today. The method therefore keeps its local ribbon variable for that single call, while PasteTab no longer needs one.

One small shift in order is worth stating. In Add Tab the "Tabs" descriptor is currently fetched just before the transaction is opened, and afterwards it is fetched just after. The lookup only reads type metadata and sits ahead of _sh.Changing either way, so I expect nothing to observe the difference. In PasteTab the lookup already happens inside the transaction, after base.PasteTab has produced the tab, and that does not move.

Exceptions deserve a check too, since the edit now runs inside a delegate. If adding the tab throws, the exception passes through ChangeTabs without _sh.Changed being raised, and the transaction is not explicitly cancelled. That is what both methods do at present, as neither of them catches anything around the addition. Whether it is the best handling is a separate question, and answering it here would turn a restructuring into a behaviour change.

The comments need some care. The remark that pasted tabs are appended, unlike pasted groups, still explains the addition, so it moves next to the ChangeTabs call in PasteTab. The remark about the descriptor belongs with ChangeTabs now, whose summary covers the notifications. In Add Tab I add a short comment on why the tab is built inside the delegate, because a later reader might otherwise hoist it out and lose the property that a refusal creates nothing.

Tests should pin the order of calls rather than the new private methods. For PasteTab and Add Tab, an accepted change should give changing, addition, changed, commit, selection and glyph reset in that order. A refused one should give a cancelled transaction, an unchanged Tabs collection and no changed notification, with the pasted tab disposed in the paste case. For PasteTabGroup, an empty group should leave SelectedTab as it was and still reset the glyphs. For CreateFloatie, it is enough to check that the text button precedes the color button and that each has its own image, tooltip and handler.

@@ -47,6 +47,52 @@
 
         #endregion
 
+        #region ** helpers
+
+        /// <summary>
+        /// Runs an edit of this group's Tabs between the changing and changed notifications, both
+        /// raised against the descriptor of the Tabs property. If the change is refused, the edit
+        /// is not run and false is returned. Cancelling the transaction is left to the caller.
+        /// </summary>
+        private bool ChangeTabs(MethodInvoker edit)
+        {
+            PropertyDescriptor pdesc = TypeDescriptor.GetProperties(_tabGroup)["Tabs"];
+            if (!_sh.Changing(_tabGroup, pdesc))
+            {
+                return false;
+            }
+            edit();
+            _sh.Changed(_tabGroup, pdesc);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab and resets the glyphs to match the new layout. If the tab is null, the
+        /// current selection is kept and only the glyphs are reset.
+        /// </summary>
+        private void SelectTabAndResetGlyphs(RibbonTab tab)
+        {
+            if (tab != null)
+            {
+                ((C1Ribbon)_sh.XView).SelectedTab = tab;
+            }
+            _sh.ResetGlyphs();
+        }
+
+        /// <summary>
+        /// Appends an image button to the floatie.
+        /// </summary>
+        private void AddFloatieButton(Image image, EventHandler clickHandler, string toolTipText)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Image = image;
+            button.Click += clickHandler;
+            button.ToolTipText = toolTipText;
+            _floatie.Items.Add(button);
+        }
+
+        #endregion
+
         #region ** internals
 
         internal override Framework.Element Element
@@ -111,11 +157,7 @@
             newTabGroup.Load(nd, _sh.RibbonControl);
             tr.Commit();
             // An empty pasted group leaves the current tab selection unchanged.
-            if (newTabGroup.Tabs.Count > 0)
-            {
-                ribbon.SelectedTab = newTabGroup.Tabs[0];
-            }
-            _sh.ResetGlyphs();
+            SelectTabAndResetGlyphs(newTabGroup.Tabs.Count > 0 ? newTabGroup.Tabs[0] : null);
             return newTabGroup;
         }
 
@@ -123,24 +165,17 @@
         {
             DesignerTransaction tr = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
             RibbonTab newTab = base.PasteTab(nd);
-            C1Ribbon ribbon = (C1Ribbon)_sh.XView;
-            // This descriptor for the group's Tabs property is what the change notifications are
-            // raised against.
-            PropertyDescriptor pdesc = TypeDescriptor.GetProperties(_tabGroup)["Tabs"];
-            if (!_sh.Changing(_tabGroup, pdesc))
-            {
-                newTab.Dispose();
-                tr.Cancel();
-                return null;
-            }
             // Pasted tabs are appended to the end of this group's tabs, unlike pasted groups,
             // which are inserted before this one.
-            _tabGroup.Tabs.Add(newTab);
-            _sh.Changed(_tabGroup, pdesc);
+            if (!ChangeTabs(delegate { _tabGroup.Tabs.Add(newTab); }))
+            {
+                newTab.Dispose();
+                tr.Cancel();
+                return null;
+            }
             newTab.Load(nd, _sh.RibbonControl);
             tr.Commit();
-            ribbon.SelectedTab = newTab;
-            _sh.ResetGlyphs();
+            SelectTabAndResetGlyphs(newTab);
             return newTab;
         }
 
@@ -205,17 +240,8 @@
             _actionsButton.DropDown.Items.Insert(0, tsmi);
             _actionsButton.DropDown.Items.Insert(1, new ToolStripSeparator());
             
-            ToolStripButton buttonText = new ToolStripButton();
-            buttonText.Image = ImageUtil.FloatieText;
-            buttonText.Click += new EventHandler(OnTextButtonClick);
-            buttonText.ToolTipText = DesignStrings.MiscStrings.TextSettings;
-            _floatie.Items.Add(buttonText);
-
-            ToolStripButton buttonColor = new ToolStripButton();
-            buttonColor.Image = ImageUtil.FloatieColor;
-            buttonColor.Click += new EventHandler(OnColorButtonClick);
-            buttonColor.ToolTipText = DesignStrings.MiscStrings.ContextualColor;
-            _floatie.Items.Add(buttonColor);
+            AddFloatieButton(ImageUtil.FloatieText, new EventHandler(OnTextButtonClick), DesignStrings.MiscStrings.TextSettings);
+            AddFloatieButton(ImageUtil.FloatieColor, new EventHandler(OnColorButtonClick), DesignStrings.MiscStrings.ContextualColor);
         }
 
         protected override void ActionDropDownOpening()
@@ -243,20 +269,23 @@
         private void addTabMenuItem_Click(object sender, EventArgs e)
         {
             C1Ribbon ribbon = (C1Ribbon)_sh.XView;
-            PropertyDescriptor pdesc = TypeDescriptor.GetProperties(_tabGroup)["Tabs"];
             DesignerTransaction tr = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddTab);
-            if (!_sh.Changing(_tabGroup, pdesc))
+            RibbonTab newTab = null;
+            // The tab is created inside the edit, so a refused change creates nothing.
+            bool added = ChangeTabs(delegate
+            {
+                newTab = new RibbonTab();
+                newTab.InitializeNew();
+                _tabGroup.Tabs.Add(newTab);
+            });
+            if (!added)
             {
                 tr.Cancel();
                 return;
             }
-            RibbonTab newTab = new RibbonTab();
-            newTab.InitializeNew();
-            _tabGroup.Tabs.Add(newTab);
-            _sh.Changed(_tabGroup, pdesc);
             RibbonGroup newGroup = new RibbonGroup();
             newGroup.InitializeNew();
-            pdesc = TypeDescriptor.GetProperties(newTab)["Groups"];
+            PropertyDescriptor pdesc = TypeDescriptor.GetProperties(newTab)["Groups"];
             // Unlike the Tabs change above, the result of this changing call is not checked, so
             // the group is always added to the new tab.
             _sh.Changing(newTab, pdesc);
@@ -265,8 +294,7 @@
             tr.Commit();
             // The ribbon state is updated before the new tab is selected and glyphs are rebuilt.
             ribbon.UpdateState(false, true);
-            ribbon.SelectedTab = newTab;
-            _sh.ResetGlyphs();
+            SelectTabAndResetGlyphs(newTab);
         }
 
         private void OnTextButtonClick(object sender, EventArgs e)
